The signer always produces an ordinary approval signature, because the certification level is fixed to "not certified". Users who issue final documents, such as signed reports or declarations, want the first signature to certify the PDF. That lets readers flag later edits. Callers should be able to choose among the standard PDF certification levels: no changes allowed, form filling only, or form filling plus annotations. Existing callers that do not ask for certification must keep today's behaviour. Asking to certify a PDF that already carries signatures must fail clearly, because PDF only allows the first signature to certify.

Today `SignCore` calls `signer.SetCertificationLevel(PdfSigner.NOT_CERTIFIED)` unconditionally. Every signature this code produces is therefore an approval signature, with nothing about it to express the signer's intent to lock the document. `PdfSignOptions` controls page, rectangle, reason and location, but nothing about certification. So a caller that wants a certifying signature has no way to ask for one short of bypassing this class.

iText already supports the feature. The same `PdfSigner` class that provides `NOT_CERTIFIED` also exposes `CERTIFIED_NO_CHANGES_ALLOWED`, `CERTIFIED_FORM_FILLING` and `CERTIFIED_FORM_FILLING_AND_ANNOTATIONS`, and `SetCertificationLevel` takes any of them. So the work is in exposing a choice through the options record, mapping it onto those constants, and guarding the one case where a certification signature is not allowed.

For the option itself, I could add a raw `int` to the record and pass it straight to iText. But that would leak iText's numbering into the public record that the HTTP layer builds. It would also make any integer a "valid" option. A small public enum, `PdfCertification`, with `None`, `NoChanges`, `FormFilling` and `FormFillingAndAnnotations`, reads better at the call site. It also keeps the iText constants private to this class. I map it with a switch expression in a private helper, `NivelCertificacao`, following the Portuguese naming the other private helpers here use (`ReescreverPdf`, `PrecisaReescrever`).

Compatibility matters because `PdfSignOptions` is a positional record and the program builds it with `new(` in `ReadPdfOptions`, presumably passing the seven existing values. If I add the new parameter last, with a default of `PdfCertification.None`, that construction keeps compiling unchanged. It also keeps producing exactly what it produces today. `None` maps to `PdfSigner.NOT_CERTIFIED`, the same value the hard-coded call passes now. `StoreBackend.SignPdf` just forwards the options to `PadesSigner.Sign`, so it is unaffected too.

The constraint that needs care is that PDF allows a certification (DocMDP) signature only as the first signature in a document. Someone will eventually ask to certify a PDF that a colleague already signed. Without a check, the outcome is at best a document that validators flag, and at worst a confusing error deep inside iText. So in `SignCore`, right after obtaining `doc` from `signer.GetDocument()`, I check whether certification was requested. If it was and the document already has signatures, I throw an `InvalidOperationException` with a Portuguese message in the same style as the others: "certificacao exige PDF sem assinaturas anteriores".

To detect existing signatures I use `SignatureUtil` from `iText.Signatures`, which is already imported, and test `GetSignatureNames().Count > 0`, wrapped in a helper `PossuiAssinaturas`. The call sits behind `options.Certification != PdfCertification.None`, so the `&&` short-circuits for every non-certifying request. The default path does no extra work and touches the document no differently than before.

This new exception is raised inside `SignCore`, which `Sign` calls within a `try` whose filter is `PrecisaReescrever`. That filter only matches messages containing "Append mode requires" or "document without errors". My message contains neither, so the exception propagates directly and is not retried.

When the retry does happen for the other reasons, `ReescreverPdf` opens the document with a reader and a writer and writes it out again. The check then runs on the rewritten bytes with the same options, so a certification request on a signed-but-broken file still fails on the retry.

An out-of-range enum value, such as `(PdfCertification)7` arriving from a cast, should not silently become some iText level. I validate it in `Sign` with `Enum.IsDefined(options.Certification)`, after the existing header check so that a non-PDF still gets "arquivo nao e PDF" first. A bad value throws `InvalidOperationException("nivel de certificacao invalido")`. The switch in `NivelCertificacao` keeps a `_` arm with the same exception. It is unreachable after that validation, but it keeps the switch exhaustive and protects any future caller of the helper.

Some examples help. Take an unsigned three-page PDF with options built exactly as today, seven positional values. The certification defaults to `None`, `SetCertificationLevel` receives `PdfSigner.NOT_CERTIFIED`, and the output is the same approval signature in append mode as now. With `NoChanges` on that same unsigned PDF, the guard passes, `SetCertificationLevel` receives `PdfSigner.CERTIFIED_NO_CHANGES_ALLOWED`, and the signed copy carries a certification signature. With `FormFilling` on a PDF that already has one signed field, `PossuiAssinaturas` returns true. `Sign` then throws "certificacao exige PDF sem assinaturas anteriores" and returns no bytes.

I am not changing the reason or location defaults when certifying. Those texts are visible in viewers, and silently changing them would be a separate decision. The field name, sign date, page, rectangle clamping, policy and the `SignDetached` call all stay as they are. Certification changes only the DocMDP entry iText writes, not the CAdES container.

Other places need small updates. The header comment describes what `SignCore` takes and does, so I add a sentence noting that the options may request a certification level, and that this is only accepted on a PDF with no signatures yet. The enum gets XML doc comments so each level's meaning is clear where callers pick it. The `SetCertificationLevel` line gets a short comment saying that `None` still means an approval signature.

One side detail: `SignatureUtil` probably ensures an AcroForm exists when constructed. That is only reached on the certifying path, and `PdfSigner` adds a signature field to the form anyway, so I do not expect a visible difference. It still deserves a look in testing.

Tests should pin down four things. First, options built without the new argument still give `Certification == None` and a signature with no DocMDP permission. Second, each of the three certifying values produces the matching permission level in the output. Third, certifying an already-signed PDF throws the new message, and the retry filter does not swallow it. Fourth, an undefined enum value throws "nivel de certificacao invalido", while a non-PDF input still throws "arquivo nao e PDF" before the enum is even checked.

@@ -4,7 +4,8 @@
  * with one of two known messages, ReescreverPdf rewrites it in full and SignCore runs once more on
  * that result. SignCore takes the chain from IcpBrasilPki and the policy digest from an embedded
  * resource, fits the signature rectangle onto the page, and leaves hashing and RSA to
- * CngRsaSignature.
+ * CngRsaSignature. The options may ask for a certification (DocMDP) signature instead of a plain
+ * approval signature; that is accepted only on a PDF that carries no signatures yet.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -22,7 +23,24 @@
 /* Assinatura PAdES / PDF                                             */
 /* ------------------------------------------------------------------ */
 
-public sealed record PdfSignOptions(int Page, float X, float Y, float Width, float Height, string Reason, string Location);
+/// <summary>
+/// How the signature restricts later changes. None produces an ordinary approval signature; the
+/// other values make it a certification signature, which PDF only allows as the first signature
+/// of a document.
+/// </summary>
+public enum PdfCertification
+{
+    /// <summary>Approval signature; later signatures and edits stay allowed.</summary>
+    None = 0,
+    /// <summary>Certifies the document and allows no further changes.</summary>
+    NoChanges = 1,
+    /// <summary>Certifies the document and allows filling in form fields and signing.</summary>
+    FormFilling = 2,
+    /// <summary>Same as FormFilling, and also allows adding annotations.</summary>
+    FormFillingAndAnnotations = 3,
+}
+
+public sealed record PdfSignOptions(int Page, float X, float Y, float Width, float Height, string Reason, string Location, PdfCertification Certification = PdfCertification.None);
 
 public static class PadesSigner
 {
@@ -40,6 +58,11 @@
         if (pdf.Length < 8 || pdf[0] != 0x25 || pdf[1] != 0x50)
         {
             throw new InvalidOperationException("arquivo nao e PDF");
+        }
+        // A value outside PdfCertification (e.g. from a cast) must not reach iText as some level.
+        if (!Enum.IsDefined(options.Certification))
+        {
+            throw new InvalidOperationException("nivel de certificacao invalido");
         }
         try
         {
@@ -99,6 +122,12 @@
         // the message PrecisaReescrever checks names this mode.
         var signer = new PdfSigner(reader, output, new StampingProperties().UseAppendMode());
         var doc = signer.GetDocument();
+        // PDF only allows the first signature of a document to certify it. The message matches
+        // neither text PrecisaReescrever looks for, so this is not retried after a rewrite.
+        if (options.Certification != PdfCertification.None && PossuiAssinaturas(doc))
+        {
+            throw new InvalidOperationException("certificacao exige PDF sem assinaturas anteriores");
+        }
         var pageCount = doc.GetNumberOfPages();
         // On a 3-page document, Page 0 becomes 1 and Page 9 becomes 3.
         var page = Math.Clamp(options.Page, 1, pageCount);
@@ -117,7 +146,8 @@
             commonName = "Assinante";
         }
 
-        signer.SetCertificationLevel(PdfSigner.NOT_CERTIFIED);
+        // None keeps the approval signature (NOT_CERTIFIED); the other values certify the PDF.
+        signer.SetCertificationLevel(NivelCertificacao(options.Certification));
         // A UTC timestamp to the millisecond gives each signing its own field name, unless two
         // signings fall in the same millisecond.
         signer.SetFieldName("Assinatura_" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff"));
@@ -136,6 +166,23 @@
         return output.ToArray();
     }
 
+    private static int NivelCertificacao(PdfCertification certification) => certification switch
+    {
+        PdfCertification.None => PdfSigner.NOT_CERTIFIED,
+        PdfCertification.NoChanges => PdfSigner.CERTIFIED_NO_CHANGES_ALLOWED,
+        PdfCertification.FormFilling => PdfSigner.CERTIFIED_FORM_FILLING,
+        PdfCertification.FormFillingAndAnnotations => PdfSigner.CERTIFIED_FORM_FILLING_AND_ANNOTATIONS,
+        _ => throw new InvalidOperationException("nivel de certificacao invalido"),
+    };
+
+    /// <summary>
+    /// True when the document already has at least one signed signature field.
+    /// </summary>
+    private static bool PossuiAssinaturas(PdfDocument doc)
+    {
+        return new SignatureUtil(doc).GetSignatureNames().Count > 0;
+    }
+
     private static byte[] ReadPaDer()
     {
         var assembly = Assembly.GetExecutingAssembly();
